Offline note types have no real localized name. NameLocalized hands back the same text as Name, so someone working disconnected in German sees the untranslated name even when a German one is at hand. Let whoever wraps a note type supply its translated names per culture, and have NameLocalized pick the one that suits the current UI language, accepting a translation for the broader language when the exact region has none, and the plain name otherwise. It should also be possible to ask for the name in a given language. Note types wrapped without translations must behave as they do now.

NameLocalized promises a localized name but its body is `_dataObject.Name`, the same expression that serves Name. The two properties therefore can never differ, whatever language the user interface runs in. A caller that takes care to show the localized property gets the stored text all the same, and has no means of noticing that no translation took place.

The cause is that the wrapper has nowhere to get a translation from. It holds a single field, the data object, and its only constructor takes that object and nothing else. As far as this class uses it, the data object offers one Name and no culture. So the need is twofold: a way to bring translated names in, and a rule for choosing among them when the property is read.

I could extend the data object with translated names instead. It is probably what gets saved for disconnected use, though, and a new member there might alter stored data, which is a much larger decision than this one. Handing the translations to the wrapper at construction leaves the stored shape alone. Note builds its note type with `new NoteType(_dataObject.NoteType)`, and that call has to keep compiling and keep its result, so I add a second constructor beside the present one. It chains to the existing constructor, which means the data object check and its comment stay in one place.

The translations arrive as a dictionary from culture name to translated name. I copy it into a dictionary that compares keys with OrdinalIgnoreCase. Culture names are not case sensitive in meaning, and a source that writes "DE-at" should still match a culture whose Name is "de-AT". Keeping the caller's dictionary would make the outcome depend on whichever comparer the caller happened to choose. If two keys differ only by case, the one enumerated last wins, because I assign through the indexer; throwing over that seems harsher than it deserves.

Copying has one consequence worth writing down. The existing comment says values are read from the data object on each access, so later changes show through. That stays true of the data object, but translations are fixed once the wrapper exists. If the stored name changes afterwards, Name follows it and a supplied translation does not. I accept this, since a translation cannot follow a rename by itself, and I say so in the new constructor's comment.

For the choice I start at the requested culture and walk up through Parent until I reach the invariant culture, whose Name is the empty string. The first culture with a translation wins, so the most specific name comes first. If none matches, the result is Name, read from the data object at that moment. This is the order .NET resource lookup uses too, so it should surprise nobody. The walk ends because every parent chain leads to the invariant culture. An entry keyed by the empty string is never consulted, which is right, as the plain name already plays that part.

Take a data object whose Name is "Remark", with translations "de" to "Bemerkung" and "fr-CA" to "Remarque". Under a current UI culture of de-AT, NameLocalized gives "Remark" today, there being no other text it could give. With the new lookup, de-AT has no entry, its parent de has one, and the result is "Bemerkung". Under fr-FR the walk tries fr-FR and then fr, finds neither, and returns "Remark". The fr-CA entry is not borrowed, because a sibling region is not a parent.

Empty translations need a decision. A half-filled translation table easily holds blank values, and showing a blank label is worse than showing the untranslated name. I leave null or empty values out while copying, so for such a culture the walk goes on to the parent and finally to Name. With "de-AT" mapped to an empty string and "de" to "Bemerkung", a de-AT user still sees "Bemerkung".

The property reads CultureInfo.CurrentUICulture, which is the culture for display text, rather than CurrentCulture, which governs number and date formats. It reads it on every access, so a language switch at run time takes effect without wrapping the note type again. The lookup itself sits in GetLocalizedName, which takes the culture as an argument. That serves a caller who needs a particular language, and it lets tests avoid changing the thread's culture. A null culture goes through the same Guard call the constructor uses.

For a note type wrapped the present way, the translation field stays null, the lookup skips the walk, and NameLocalized returns `_dataObject.Name` by way of Name. No dictionary is allocated in that case, which suits wrappers that are probably created in some number while notes are listed. Until a caller uses the new constructor, what users see does not change. Wiring in a source of translations is a separate step that belongs to the code creating the wrappers.

Tests should pin down the one-argument case first: Name and NameLocalized are equal under any UI culture. After that come the exact match, the fallback from de-AT to de, the fr-FR case that must not pick fr-CA, a key in different case, and an empty value that falls through. One more should change the supplied dictionary after construction and check that the result stays put, and another should change the data object's name and check that the untranslated fallback follows it.

@@ -1,13 +1,19 @@
 namespace Meldanix.Disconnected.Core
 {
+    using System.Collections.Generic;
+    using System.Globalization;
     using Meldanix.Common;
 
     /// <summary>
-    /// Wraps a disconnected <see cref="NoteTypeDataObject"/>.
+    /// Wraps a disconnected <see cref="NoteTypeDataObject"/>. The data object holds a single,
+    /// untranslated name; translated names can be supplied next to it when it is wrapped.
     /// </summary>
     internal sealed class NoteType : INoteType, ICoreObjectIndexed, ICoreObjectIndexedById, ICoreObjectIndexedByName
     {
         private readonly NoteTypeDataObject _dataObject;
+
+        // Translated names by culture name ("de", "de-AT"). Null when none were supplied.
+        private readonly Dictionary<string, string> _localizedNames;
 
         /// <summary>
         /// Creates an instance of a Note Type wrapping the provided <see cref="NoteTypeDataObject"/>.
@@ -20,6 +26,30 @@
             // through.
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
             _dataObject = dataObject;
+        }
+
+        /// <summary>
+        /// Creates an instance of a Note Type wrapping the provided <see cref="NoteTypeDataObject"/>,
+        /// with translations of its name.
+        /// </summary>
+        /// <param name="dataObject">The data object containing the data for this note type.</param>
+        /// <param name="localizedNames">The translated names, keyed by culture name.</param>
+        public NoteType(NoteTypeDataObject dataObject, IDictionary<string, string> localizedNames)
+            : this(dataObject)
+        {
+            Guard.VerifyArgumentNotNull(localizedNames, nameof(localizedNames));
+
+            // Unlike the data object, the translations are copied: later changes to the
+            // dictionary do not show through. Culture names are matched without regard to case.
+            _localizedNames = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> localizedName in localizedNames)
+            {
+                // An empty translation counts as missing, so that the lookup moves on.
+                if (!string.IsNullOrEmpty(localizedName.Value))
+                {
+                    _localizedNames[localizedName.Key] = localizedName.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -48,9 +78,10 @@
         public string Name => _dataObject.Name;
 
         /// <summary>
-        /// Gets the localized name.
+        /// Gets the name for the current UI culture, or <see cref="Name"/> when there is no
+        /// translation for it.
         /// </summary>
-        public string NameLocalized => _dataObject.Name;
+        public string NameLocalized => GetLocalizedName(CultureInfo.CurrentUICulture);
 
         /// <summary>
         /// Gets the note color of the note type.
@@ -66,6 +97,31 @@
         /// Gets a value of how this note type should be displayed.
         /// </summary>
         public NoteTypeDisplayFlag NoteTypeDisplayFlag => _dataObject.DisplayFlags;
+
+        /// <summary>
+        /// Gets the name for the given culture. The culture itself is tried first, then its
+        /// parents; <see cref="Name"/> is returned when none of them has a translation.
+        /// </summary>
+        /// <param name="culture">The culture to get the name for.</param>
+        public string GetLocalizedName(CultureInfo culture)
+        {
+            Guard.VerifyArgumentNotNull(culture, nameof(culture));
+
+            if (_localizedNames != null)
+            {
+                // Every chain of parents ends at the invariant culture, whose name is empty.
+                for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+                {
+                    string localizedName;
+                    if (_localizedNames.TryGetValue(current.Name, out localizedName))
+                    {
+                        return localizedName;
+                    }
+                }
+            }
+
+            return Name;
+        }
 
         /// <summary>
         /// Offline notes are made for a stored document and revision
